The vehicle picker repeats the same message-sending call three times: the empty-choice reply, the tap reply and the close button each build the full MessagingCenter call with the App sender inline. The "id|title" payload is assembled by hand in two places. The class-description lookup is also buried in a nested loop inside the constructor. This makes the reply format easy to get wrong in one spot and the constructor hard to read. The page should behave exactly as today, with the same events, payloads, sender and navigation, but with the reply format and the lookup each stated once.

The page does three things that each end in a MessagingCenter call. When the filtered vehicle list is empty, the constructor queues a reply of "0|_" under myTypesVehEvt and pops. A tap on a row sends vehicle.Id.ToString() + "|" + vehicle.Title under the same event and pops. The close button sends "ReloadViews" with an empty payload and pops the modal page. Every one of these spells out Xamarin.Forms.MessagingCenter.Send<App, ...>(Xamarin.Forms.Application.Current as App, ...) in full. The first two also encode the "id|title" protocol separately: one as a literal, one as a concatenation.

Because the protocol is written twice, nothing ties the empty-choice literal "0|_" to the tap reply's format. If someone changes the separator or the order in one place, the other silently diverges. I want the "id|title" shape in exactly one method, SendChoice(int id, string title), so that the empty choice becomes SendChoice(0, "_"). Since 0.ToString() is "0", that still produces "0|_" character for character. A tap on Id 7 with Title "Van" still produces "7|Van".

Below SendChoice I add SendToApp(string eventName, string payload), which owns the App sender and the Application.Current cast. The close button calls it directly with "ReloadViews" and "". SendChoice calls it with myTypesVehEvt. The generic argument is written String in two calls and string in the third. Those are the same type, so using string throughout changes nothing for subscribers. I keep the two helpers separate rather than folding the close path into SendChoice, because the reload event is not a vehicle choice and must not get the "id|title" shape.

The constructor's inner loop is the other awkward spot. For each vehicle it declares an empty description. It then checks that Globals.Settings.vehiclesClasses is neither null nor empty, calls Find by classeVeicoloId, and copies description when a class matches, all four levels deep. I pull that into GetClassDescription(Vehicle v). The guard becomes an early return of "", and the Find result becomes a conditional that yields description or "". I pass the Vehicle rather than its class id so the helper does not have to restate the id's type. The rows can then be built with a single Select over vehicles followed by ToList. That still yields a List<CustomVehicle> for ItemsSource, in the same order as the filtered list.

One detail to keep: if a matching class has a null description, the old code copied that null into the row. The conditional returns vehicleClass.description as it is, so a null stays null. It is not turned into "". The first matching class still wins, because Find is unchanged.

The condition vehicles != null && vehicles.Count > 0 can lose its null check. vehicles starts as a new List<Vehicle>. If the Where/ToList inside the try throws, the catch leaves that empty list in place. If the filter succeeds, ToList never returns null. So vehicles.Count > 0 decides exactly the same cases. With three vehicles of the requested type, the rows are bound and the constructor returns. With none, or after a swallowed exception, the else branch queues the "0|_" reply and the pop on the main thread as before.

I leave the outer check on Globals.Settings.vehicles alone. Flattening it into an early return would reindent the whole body for no behavioural gain. Its comment about the page staying open with an empty list remains true. The comment next to the empty-choice send loses its "id|title" explanation, since that explanation now lives on SendChoice. It keeps the note that "0|_" marks an empty choice.

In the tap handler, CustomVehicle vehicle = new CustomVehicle() is immediately overwritten by the cast, so the allocation is pointless. I declare and cast in one statement. The comment there referred to listVehicles, a local that no longer exists once the rows come from Select, so I reword it to say the items are the rows bound in the constructor. The cast still holds because ItemsSource is only ever set to that list.

What has to stay identical, and what a test should pin down, is the message traffic. Tapping a row with Id 7 and Title "Van" sends "7|Van" under the event name passed to the constructor, with the current App as sender, and then pops. Opening the page for a type with no vehicles sends "0|_" under that event once the page is shown. Opening it when Globals.Settings.vehicles is null or empty sends nothing. The close button sends "ReloadViews" with "" and pops the modal page.

For the rows, a test can bind two vehicles, one whose classeVeicoloId matches a class and one that matches none. The first row should carry the class's description and the second an empty ClassDescription. With vehiclesClasses null, both descriptions should be empty. The one caller, ListVehicleTypesAlertPage, constructs the page with a VehicleType and its event name and pushes it. That constructor signature is untouched, so the caller compiles and behaves as before.

@@ -47,55 +47,50 @@
 
                 }
 
-                if (vehicles != null && vehicles.Count > 0)
+                if (vehicles.Count > 0)
                 {
-                    List<CustomVehicle> listVehicles = new List<CustomVehicle>();
-
-                    foreach (Vehicle v in vehicles)
-                    {
-                        string classDescription = "";
-
-                        if (Globals.Settings.vehiclesClasses != null && Globals.Settings.vehiclesClasses.Count > 0)
-                        {
-                            // The first class with a matching id wins; if none matches, the
-                            // description stays empty.
-                            VehicleClass vehicleClass = Globals.Settings.vehiclesClasses.Find(vc => vc.id == v.classeVeicoloId);
-
-                            if (vehicleClass != null)
-                            {
-                                classDescription = vehicleClass.description;
-                            }
-                        }
-
-                        listVehicles.Add(new CustomVehicle { Id = v.id, Title = v.title, ClassDescription = classDescription, Icon = v.icon });
-                    }
-
-                    VehicleList.ItemsSource = listVehicles;
+                    VehicleList.ItemsSource = vehicles
+                        .Select(v => new CustomVehicle { Id = v.id, Title = v.title, ClassDescription = GetClassDescription(v), Icon = v.icon })
+                        .ToList();
 
                     return;
                 }
                 else
                 {
-                    // The payload is "id|title"; "0|_" marks an empty choice, so the caller gets
-                    // an answer even when this type has no vehicles, once this page is pushed.
+                    // "0|_" marks an empty choice, so the caller gets an answer even when this
+                    // type has no vehicles, once this page is pushed.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        Xamarin.Forms.MessagingCenter.Send<App, String>(Xamarin.Forms.Application.Current as App, myTypesVehEvt, "0|_");
+                        SendChoice(0, "_");
                         Navigation.PopAsync();
                     });
                 }
             }
         }
 
+        /// <summary>
+        /// Class description of a vehicle. The first class with a matching id wins; if none
+        /// matches, or the global class list is null or empty, the description is empty.
+        /// </summary>
+        private static string GetClassDescription(Vehicle v)
+        {
+            if (Globals.Settings.vehiclesClasses == null || Globals.Settings.vehiclesClasses.Count == 0)
+            {
+                return "";
+            }
+
+            VehicleClass vehicleClass = Globals.Settings.vehiclesClasses.Find(vc => vc.id == v.classeVeicoloId);
+
+            return vehicleClass != null ? vehicleClass.description : "";
+        }
+
         private void VehicleList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            CustomVehicle vehicle = new CustomVehicle();
+            // Every item comes from the rows bound in the constructor, so the cast holds. For
+            // example, Id 7 and Title "Van" send "7|Van".
+            CustomVehicle vehicle = (CustomVehicle)e.Item;
 
-            // Every item comes from listVehicles, so the cast holds. For example, Id 7 and Title
-            // "Van" send "7|Van".
-            vehicle = (CustomVehicle)e.Item;
-
-            Xamarin.Forms.MessagingCenter.Send<App, String>(Xamarin.Forms.Application.Current as App, myTypesVehEvt, vehicle.Id.ToString() + "|" + vehicle.Title);
+            SendChoice(vehicle.Id, vehicle.Title);
             Navigation.PopAsync();
         }
 
@@ -104,9 +99,25 @@
         /// </summary>
         private async void CloseView_Tapped(object sender, System.EventArgs e)
         {
-            Xamarin.Forms.MessagingCenter.Send<App, string>(Xamarin.Forms.Application.Current as App, "ReloadViews", "");
+            SendToApp("ReloadViews", "");
 
             await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Sends a vehicle choice under the caller's event name. The payload is "id|title".
+        /// </summary>
+        private void SendChoice(int id, string title)
+        {
+            SendToApp(myTypesVehEvt, id.ToString() + "|" + title);
+        }
+
+        /// <summary>
+        /// Sends a message with the running App as sender, as every reply from this page does.
+        /// </summary>
+        private static void SendToApp(string eventName, string payload)
+        {
+            Xamarin.Forms.MessagingCenter.Send<App, string>(Xamarin.Forms.Application.Current as App, eventName, payload);
         }
 
         /// <summary>
